When a metrics range query gives only an end time, the default start is still one hour before the current moment, whatever end was asked for. If the end is more than an hour old, the start falls after the end and Prometheus has no valid range to evaluate. If the end is more recent or lies in the future, the window comes out shorter or longer than an hour. An end without a start should return the hour leading up to that end, for both Unix-second and RFC 3339 end values. Other combinations of bounds should keep their present meaning.

The fault sits in how QueryRangeAsync fills in missing bounds. Each one gets its default independently: end falls back to the current Unix second, and begin falls back to the current time minus one hour. That works when both are missing, because both defaults hang off the same clock, and it works when only start is given, because running from start to now is sensible. It breaks in the remaining case, where rangeEnd is given and start is not, since the default start takes no notice of the end it is paired with.

Take rangeEnd as "1700000000" with the clock at 1700086400, a day later. The present lines leave end as 1700000000 and compute begin as 1700082800, so the start is 82800 seconds after the end. Prometheus refuses a range whose end precedes its start, and the caller most likely just gets no data with no hint that the default caused it. Nearer ends go wrong more quietly: an end twenty minutes ago gives a forty-minute window, and an end thirty minutes ahead gives ninety minutes. Both look like valid answers, which makes them harder to notice.

The default start should therefore be derived from the effective end. I resolve end first, exactly as now, and pass that string to a small helper that subtracts the default window. With the same input, begin becomes 1699996400, one hour before 1700000000, whatever the clock says. When both bounds are missing, end is the current second and begin is that second minus 3600, so the caller still gets the last hour. A small gain is that the clock is normally read only once there, so the two defaults can no longer land on different seconds.

The awkward part is that rangeEnd is a string, and Prometheus accepts two notations for it: Unix seconds, possibly with a fraction, and RFC 3339. Handling only integers would fix one kind of caller and leave the other with the old window. So I try a number first and a date second, both with the invariant culture. For "2024-01-01T12:00:00Z" the end is 1704110400 and the start becomes 1704106800. The end itself still goes out in the caller's own notation; only the start is computed, and Prometheus does not mind the two bounds being written differently.

I do the arithmetic in double rather than decimal or DateTimeOffset. Fractional ends survive, so "1700000000.5" gives "1699996400.5", and an extreme value cannot overflow into an exception. Calling AddHours on a date at the very bottom of the supported range would throw, and this calculation happens before GetAsync is called, so a failure there would surface as a new exception to callers who today see none. Converting the date to milliseconds and dividing by 1000.0 avoids that; any digits finer than a millisecond are dropped, which is irrelevant for a default window.

An end that matches neither notation still needs a start. I fall back to one hour before now, which is what such a caller gets today, and let Prometheus judge the malformed end. Rejecting it locally would add a validation rule that nobody has asked for. An empty string takes the same route: the null-coalescing operator keeps it as the end, neither parse succeeds, and the start stays relative to now.

An alternative would be to move the end to the present whenever it precedes the default start, but that answers a different question from the one asked. Requiring both bounds would break callers who rightly omit one. The service is registered as the IMetricsQueryService singleton, so the method signature stays untouched and the helpers are static and hold no state. The comment above the bounds describes independent defaults and the summary covers only the case with neither bound, so both need to describe the new pairing.

A test should capture the request URI through a stub message handler and compare start and end. The cases to pin are an old Unix end, a fractional end, an RFC 3339 end with a non-zero offset, and an unparseable end that keeps the start near an hour ago. Start alone must still run to now, both bounds given must pass through untouched, and neither bound must give values exactly 3600 apart.

@@ -30,6 +30,9 @@
     private readonly string _lokiUrl;
     private readonly string _grafanaUrl;
 
+    // Length of a range query whose caller gives no start.
+    private static readonly TimeSpan DefaultRangeWindow = TimeSpan.FromHours(1);
+
     public PrometheusQueryService(IHttpClientFactory httpClientFactory, Microsoft.Extensions.Configuration.IConfiguration configuration, ILogger<PrometheusQueryService> logger)
     {
         _httpClientFactory = httpClientFactory;
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// Range query against Prometheus (<c>/api/v1/query_range</c>). Defaults the window to the
-    /// last hour when the caller supplies neither bound.
+    /// last hour when the caller supplies neither bound, and to the hour before
+    /// <paramref name="rangeEnd"/> when the caller supplies only the end.
     /// </summary>
     public async Task<string> QueryRangeAsync(
         string query,
@@ -116,13 +120,39 @@
         string stepInterval,
         CancellationToken ct)
     {
-        // Bounds are Unix seconds, not Loki's nanoseconds. Each null bound gets its default on its
-        // own, so a caller who gives only start gets the range from start to now.
+        // Bounds are Unix seconds or RFC 3339 times, not Loki's nanoseconds. A null end means now,
+        // and a null start is counted back from the end. A caller who gives only start gets the
+        // range from start to now; one who gives only rangeEnd gets the hour that leads up to it.
         var end = rangeEnd ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        var begin = start ?? DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        var begin = start ?? GetDefaultRangeStart(end);
 
         var path = $"/api/v1/query_range?query={System.Uri.EscapeDataString(query)}&start={System.Uri.EscapeDataString(begin)}&end={System.Uri.EscapeDataString(end)}&step={System.Uri.EscapeDataString(stepInterval)}";
         return await GetAsync(path, TimeSpan.FromSeconds(30), "Failed to query Prometheus range metrics", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Start of the default window that closes at end, in Unix seconds. An end that cannot be read
+    /// as a timestamp is left for Prometheus to reject, and the window is counted back from now.
+    /// </summary>
+    private static string GetDefaultRangeStart(string end)
+    {
+        var endSeconds = ParseTimestampSeconds(end) ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return (endSeconds - DefaultRangeWindow.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the two timestamp notations Prometheus accepts, Unix seconds with an optional fraction
+    /// and RFC 3339, as Unix seconds. Anything else gives null.
+    /// </summary>
+    private static double? ParseTimestampSeconds(string value)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return seconds;
+
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant))
+            return instant.ToUnixTimeMilliseconds() / 1000.0;
+
+        return null;
     }
 
     public async Task<string> GetAlertsJsonAsync(CancellationToken ct)
